The metadata extensions can read the offline update interval, the monitoring flag, the background color index and the icon, but nothing writes them. Callers have to format the strings themselves, and the getters parse them strictly with the invariant culture. A value written under another locale, or as a word the getter does not accept, either throws later or reads back wrong. There is also no way to set or read the background color by its hex code, even though the color migration already converts between the two. Each of these values should be writable in a form its getter reads back exactly.

Today the typed accessors here only read. GetOfflineUpdateInterval runs double.Parse with CultureInfo.InvariantCulture over the stored string, with "0" as the default. GetShouldParticipateInMonitoring runs bool.Parse with "false" as the default. GetBackgroundColorIndex runs int.Parse with the invariant culture and "0" as the default. GetIconOrStringEmpty returns the raw string. Apart from the creation helpers, only the short name and the process id template have setters, and both are plain strings. Anyone who wants to store a number or a flag has to write into ApplicationMetaData directly and choose a format, and the getter will not forgive a wrong choice.

The double case shows the danger best. Suppose a caller stores an interval of 1.5 by calling ToString() under a German culture. The stored string is "1,5". double.Parse with the invariant culture and default number styles treats the comma as a group separator, so GetOfflineUpdateInterval returns 15, not 1.5, and nothing fails. A stored "yes" for the monitoring flag is louder: bool.Parse throws the next time anything asks. The getters are right to be strict, since they keep the stored format stable. The gap is that the writing side belongs to nobody.

So I want a setter next to each typed getter, each writing the exact form its getter expects. For the interval that is value.ToString("R", CultureInfo.InvariantCulture), which round-trips the double bit for bit and always uses a dot. For the flag it is a literal "true" or "false" in lower case, the same spelling as the getter's own default, rather than bool.ToString(), which would give "True". bool.Parse accepts either, but matching the default keeps stored data uniform. For the color index it is index.ToString(CultureInfo.InvariantCulture), the mirror of the int.Parse call. The icon is a plain string, so its setter just goes through SetStringApplicationMetaData under "IconStringName", like the short name setter does.

With that in place, the 1.5 example stores "1.5" and reads back 1.5 under any culture. SetShouldParticipateInMonitoring(true) stores "true", and the getter returns true. These setters do not change the stored format. They pin it to what the getters already parse, so existing data and any server reading the dictionary see the same shapes as before.

The setters should refuse values their getters could not meaningfully return. An interval that is NaN, infinite or negative is not a useful update interval. Writing "NaN" would technically parse back, but it would hand the problem to whoever schedules updates. I throw System.ArgumentOutOfRangeException for those. The type is written fully qualified to match how the file already writes System.Math and System.DateTime, instead of adding a using System. The check runs before the null-metadata early return, so a bad argument is reported even when there is nowhere to store it. On a valid argument the setters keep the file's existing rule that a null metadata or null dictionary means the write does nothing.

The background color needs more care, because the file already has a migration that ties the color index to the legacy "BackgroundColor" entry. ReplaceColorWithColorIndex treats an index of zero or less as unset. In that case it recomputes the index from the legacy string through Constant.ColorHexCodes.IndexOf, stores Math.Max of that result and 0, and then removes the legacy key. That has a consequence for a plain index setter. If a caller stores index 0 while an old "BackgroundColor" entry is still present, a later migration run would see 0, treat it as unset and overwrite it from the legacy string. So SetBackgroundColorIndex also removes "BackgroundColor". An explicit choice then always wins, and the migration has nothing left to recompute from. Once the legacy key is gone, the migration's lookup falls back to the empty string, which probably matches no hex code and yields -1, stored as 0. So a deliberately chosen 0 survives.

The index setter also checks that the index refers to an existing entry of Constant.ColorHexCodes. A stored index past the end would make every hex-code lookup fail later. I count the table through System.Linq's Count() and read entries with ElementAt(). That way the code relies only on the table being enumerable, which the existing IndexOf call already implies, and not on whether it exposes Count or an indexer. That needs a using System.Linq next to the existing System.Globalization import.

I want the hex code to be usable directly as well, since the migration shows the legacy data was keyed by it. A setter taking a hex code looks the code up with the same IndexOf call the migration uses and then delegates to the index setter, so the legacy key is cleared the same way. For an unknown or null code it throws System.ArgumentException, where the migration would silently store 0. The migration has to cope with whatever old data holds. A caller handing in a code today should learn that it is not in the table rather than quietly getting the first color. A null code is mapped to -1 before the lookup, so it takes the same path as an unknown one.

The matching getter returns the hex code for the stored index, or null when the index falls outside the table. It builds on GetBackgroundColorIndex, so a missing key reads as index 0 and reports the first color. That is exactly what the migration stores when nothing matches, and it keeps the two views consistent. A malformed stored index still throws from int.Parse, just as GetBackgroundColorIndex does today. I do not want the hex getter to hide data that the index getter reports as broken.

I considered changing ReplaceColorWithColorIndex to reuse the new range check. Its behaviour has to stay exactly as it is, though, including storing 0 for no match and only returning early on a positive index, so I leave it untouched. The range check lives in one small private helper shared by the index setter and the hex getter.

I cannot add title and description setters in the same spirit. The read side goes through FromSimpleString, and I do not know of a matching conversion back to the simple string form that I could call with confidence. Inventing one would risk writing a format the reader does not accept. Those two stay read-only, and the task does not promise them.

The file header describes the accessors, so it gets a sentence saying that the typed setters write the invariant form their getters parse and that the color setters drop the legacy key. All existing getters, the migration, the short name and template setters, and the creation helpers keep their current results, defaults and exceptions.

Tests should pin the round trips. SetOfflineUpdateInterval(1.5) under a German current culture should store "1.5" and read back 1.5, and -1, NaN and positive infinity should throw. SetShouldParticipateInMonitoring(true) should store "true". SetBackgroundColorIndex(0) on metadata that still holds "BackgroundColor" should leave index 0 after ReplaceColorWithColorIndex runs, and the legacy key should be gone. An index equal to the table size should throw. SetBackgroundColorHexCode with each table entry should make GetBackgroundColorHexCodeOrNull return that entry, and an unknown code should throw. Every setter should do nothing on null metadata or a null dictionary when given a valid value.

@@ -4,9 +4,12 @@
  * treat a null metadata or null dictionary as having no entries: reads return the caller's default
  * and writes do nothing. Typed getters parse the stored strings, and multilanguage getters convert
  * them with FromSimpleString. ReplaceColorWithColorIndex moves a stored BackgroundColor value into
- * a BackgroundColorIndex entry and then drops the old key.
+ * a BackgroundColorIndex entry and then drops the old key. Typed setters write the invariant form
+ * their getters parse, so stored values read back the same under every locale; the background
+ * color setters also drop the legacy BackgroundColor key so the migration cannot override them.
  */
 using System.Globalization;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Framework.Predefined;
@@ -84,6 +87,10 @@
         {
             return metaData.GetApplicationMetaDataOrDefault("IconStringName", string.Empty);
         }
+        public static void SetIcon(this SharedFlowServerObjectMetaData metaData, string value)
+        {
+            metaData.SetStringApplicationMetaData("IconStringName", value);
+        }
 
         public static double GetOfflineUpdateInterval(this SharedFlowServerObjectMetaData metaData)
         {
@@ -91,12 +98,26 @@
             // every locale, and a non-numeric stored value throws.
             return double.Parse(metaData.GetApplicationMetaDataOrDefault("OfflineUpdateInterval", "0"), CultureInfo.InvariantCulture);
         }
+        public static void SetOfflineUpdateInterval(this SharedFlowServerObjectMetaData metaData, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The offline update interval must be a finite, non-negative number.");
+
+            // The round-trip format with the invariant culture always uses a dot, so the getter
+            // reads back exactly this value.
+            metaData.SetStringApplicationMetaData("OfflineUpdateInterval", value.ToString("R", CultureInfo.InvariantCulture));
+        }
         public static bool GetShouldParticipateInMonitoring(this SharedFlowServerObjectMetaData metaData)
         {
             // bool.Parse accepts "true" or "false" in any letter case and throws on anything else;
             // a missing key reads as false.
             return bool.Parse(metaData.GetApplicationMetaDataOrDefault("ParticipateInMonitoring", "false"));
         }
+        public static void SetShouldParticipateInMonitoring(this SharedFlowServerObjectMetaData metaData, bool value)
+        {
+            // Stored in lower case, matching the getter's default.
+            metaData.SetStringApplicationMetaData("ParticipateInMonitoring", value ? "true" : "false");
+        }
 
         public static int GetBackgroundColorIndex(this SharedFlowServerObjectMetaData metaData)
         {
@@ -104,6 +125,40 @@
             // matches.
             return int.Parse(metaData.GetApplicationMetaDataOrDefault("BackgroundColorIndex", "0"), CultureInfo.InvariantCulture);
         }
+        public static void SetBackgroundColorIndex(this SharedFlowServerObjectMetaData metaData, int index)
+        {
+            if (!IsKnownColorIndex(index))
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index does not refer to a known background color.");
+
+            if (metaData?.ApplicationMetaData == null)
+                return;
+
+            metaData.ApplicationMetaData["BackgroundColorIndex"] = index.ToString(CultureInfo.InvariantCulture);
+
+            // The migration treats index 0 as unset and would recompute it from a legacy color, so
+            // the legacy key goes away to keep this explicit choice.
+            metaData.ApplicationMetaData.Remove("BackgroundColor");
+        }
+
+        public static string GetBackgroundColorHexCodeOrNull(this SharedFlowServerObjectMetaData metaData)
+        {
+            // A missing key reads as index 0 and so reports the first color, like the migration's
+            // fallback; an index outside the table gives null.
+            var index = metaData.GetBackgroundColorIndex();
+
+            return IsKnownColorIndex(index)
+                ? Constant.ColorHexCodes.ElementAt(index)
+                : null;
+        }
+        public static void SetBackgroundColorHexCode(this SharedFlowServerObjectMetaData metaData, string hexCode)
+        {
+            var index = hexCode != null ? Constant.ColorHexCodes.IndexOf(hexCode) : -1;
+
+            if (index < 0)
+                throw new System.ArgumentException("The hex code does not refer to a known background color.", nameof(hexCode));
+
+            metaData.SetBackgroundColorIndex(index);
+        }
 
         public static void SetApplicationCreatedBy(this SharedFlowServerObjectMetaData metaData, string creator)
         {
@@ -121,6 +176,11 @@
             // Only today's date is stored, formatted as day, abbreviated month and four-digit
             // year, with the month name taken from the current culture.
             metaData.ApplicationMetaData["CreatedDate"] = System.DateTime.Today.ToString("d MMM yyyy");
+        }
+
+        private static bool IsKnownColorIndex(int index)
+        {
+            return index >= 0 && index < Constant.ColorHexCodes.Count();
         }
 
         private static SharedMultilanguageString GetMultilanguageStringApplicationMetaData(this SharedFlowServerObjectMetaData metaData, string appMetaDataKey)
